When the static vehicle configuration is published, the two small numeric fields, key_version and rear_seat_type, each carry their own full copy of the same handling: skip a missing shared property, send null for an empty field, convert to an 8-bit unsigned value, report a failed conversion. The 0–255 rule is explained at one copy, and the other only refers back to it, so a change to one can easily miss the other. That handling should exist once for both fields. Published values, debug and trace messages, and the isolation of one field's failure from the next must stay exactly the same.

The handling of key_version and rear_seat_type is the same code twice. After the shared property is looked up, each block checks it for null, opens a try, tests the field in vehicleConfig.response for null, and sends either a DataPoint8BitUnsignedValue built with Convert.ToByte or a plain null. A bare catch then reports the failure through PrintMessageToDebugSp with the trace flag set to true. Apart from the field name, which appears in the two reads and in the message text, I find no difference between the blocks.

What makes this pair worth joining is that it carries a real rule and not just a conversion call. The value has to fit in a byte, and it has to be wrapped in a particular data point type before it is sent. The fuller explanation of the range, with its example, sits at key_version, while rear_seat_type says that it takes the same byte path and restates the limits briefly. A note that points at another block is a sign that the two should be one piece of code, because nothing keeps them in step when somebody adjusts one of them.

I want a single private method, SendConfigByte, that takes the shared property, the field name for the message, and a way to read the field. The two places in RequestStaticStates then become a lookup followed by one call. The lookup stays where it is, since it depends on the loop's vehicle and on a suffix, and the local sp goes on being assigned there. The method accepts a null property and returns at once, which is what the present null check amounts to.

The one point that needs care is when the field is read. Today the expression vehicleConfig.response.key_version is evaluated inside the try, so a null response object ends in the catch and produces the conversion message for that field. If I passed the field's value as an ordinary argument, it would be evaluated before the method is entered, and the same null response would throw out of the field handling altogether. It would no longer be reported per field, and the remaining fields for that vehicle would be skipped.

That is why the third parameter is a Func of object and the callers pass a short lambda. The read happens when the method invokes it, inside its own try, so the failure stays contained as it does now. I could instead check response for null at the call, but that would either change the message or add a second route to the same report. The delegate costs a small allocation per field and vehicle, which is negligible beside the service request that delivers the configuration.

Typing the result as object is deliberate as well. The fields are compared with null and handed to Convert.ToByte, so they are probably declared as object or as a nullable number, and either converts to object without losing the null case, because an empty nullable boxes to null. Convert.ToByte has an overload for object that delegates to the value's own conversion, so whole numbers, numeric strings and out-of-range values should come out as they do with the direct call. The exact declaration in the JSON class is still worth a glance before merging.

Take a key_version of 2. Under the present lines the null test passes, Convert.ToByte returns 2, and the property receives an 8-bit data point holding 2. Under the new lines the lambda returns 2 as an object, the same conversion yields 2, and the same kind of data point is sent. With a null field, both versions send null, so a value from an earlier request does not linger.

Now take a rear_seat_type of 256. At present Convert.ToByte throws an OverflowException before SendValue is reached, the catch reports "GetVehicleConfig() Error converting rear_seat_type", and the property keeps what it had. In the new method the exception arises at the same step, and the message is assembled from the fixed prefix and the field name, giving the identical text. If the property does not exist, neither version reads the field or reports anything, even when the value would have been invalid.

I considered a general method that takes a converter and serves every field. It would reach much further, turning one contained clean-up into a rewrite of the whole publishing sequence, and it would have to settle how each kind of value is converted. The two numeric fields have a complete rule of their own, so they form a sensible unit by themselves. The other fields keep their handling, and nothing here stands in the way of revisiting them later.

Looping over a small table of suffixes and readers for the two fields is another option, but I reject it. The fields sit in a fixed sequence, with motorized_charge_port following key_version and righthanddrive following rear_seat_type, and a loop would pull one of them out of its place. Keeping a call at each position preserves the order in which properties are written, which someone watching the debug property or reacting to updates may notice.

The comments have to follow the code. The range explanation belongs beside the conversion in the new method, where it holds for both fields, and the cross-reference at rear_seat_type loses its purpose. The general remark about every field taking the same steps stays accurate, but it should say where the numeric ones take them, and the overview at the top of the file should mention the method too. No existing signature changes, so the other parts of the component that call PrintMessageToDebugSp, RuntimeValuesStore or InitTesla are unaffected.

A test should pin the behaviour for both fields: 0 and 255 arrive as 8-bit data points, 256 and a non-numeric string leave the property untouched and give the message with the right field name, and null sends null. The most valuable case is a configuration whose response is null, because it guards the delayed read: each of the two fields must report its own failure and the fields after it must still be processed. A missing shared property should produce neither a message nor an exception.

@@ -6,7 +6,8 @@
  * from that property's name and sends a command through _tesla, and the HVAC handler then starts
  * the timer, whose Elapsed handler raises _ManualUpdateRequested. RequestStaticStates asks _tesla
  * for each vehicle's configuration and writes every field to the matching per-vehicle shared
- * property. Messages go to the debug property through PrintMessageToDebugSp.
+ * property; SendConfigByte does this for the 8-bit numeric fields. Messages go to the debug
+ * property through PrintMessageToDebugSp.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.ComponentUtils.Tesla;
@@ -293,6 +294,41 @@
                 Sydefen.Definitions.SimpleTrace.Error("Tesla: " + message);
             }
         }
+
+        /// <summary>
+        /// Sends one numeric configuration field to its shared property as an 8-bit unsigned data
+        /// point. A property that does not exist is skipped, and a null field sends null.
+        /// </summary>
+        private void SendConfigByte(Sydefen.Component.Definitions.Communication.SharedProperty sp, string fieldName, Func<object> readField)
+        {
+            if (sp == null)
+            {
+                return;
+            }
+
+            // The field is read inside the try, so a null response object is reported for this
+            // field in the same way as a failed conversion.
+            try
+            {
+                object fieldValue = readField();
+                if (fieldValue != null)
+                {
+                    // Convert.ToByte limits the value to 0–255. For example, 2 becomes 2, while
+                    // 256 throws OverflowException, is logged below, and leaves the property
+                    // unchanged.
+                    sp.SendValue(new DataPoint8BitUnsignedValue(Convert.ToByte(fieldValue)));
+                }
+                else
+                {
+                    sp.SendValue(null);
+                }
+            }
+            catch
+            {
+                PrintMessageToDebugSp("GetVehicleConfig() Error converting " + fieldName, true);
+            }
+        }
+
         /// <summary>
         /// Reads each configured vehicle's configuration and pushes every field to its per-vehicle
         /// shared property. It returns at once while no wrapper exists, which is the case until
@@ -336,7 +372,7 @@
                         // from the vehicle and a suffix, and a property that does not exist is
                         // skipped. A null field sends null, and any other value is converted and
                         // sent. Each field has its own try, so one bad field does not stop the
-                        // others.
+                        // others. The 8-bit numeric fields take these steps in SendConfigByte.
                         if (sp != null)
                         {
                             // The try covers both reading vehicleConfig.response and the
@@ -538,28 +574,7 @@
 
                         //key_version[Shared Property]
                         sp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetVehicleConfigSpName(vehicle, "SpNameSuffixkey_version"));
-                        if (sp != null)
-                        {
-                            try
-                            {
-                                if (vehicleConfig.response.key_version != null)
-                                {
-                                    // Convert.ToByte limits key_version to 0–255 before it is
-                                    // wrapped as an 8-bit unsigned data point. For example, 2
-                                    // becomes 2, while 256 throws OverflowException, is logged
-                                    // below, and leaves the property unchanged.
-                                    sp.SendValue(new DataPoint8BitUnsignedValue(Convert.ToByte(vehicleConfig.response.key_version)));
-                                }
-                                else
-                                {
-                                    sp.SendValue(null);
-                                }
-                            }
-                            catch
-                            {
-                                PrintMessageToDebugSp("GetVehicleConfig() Error converting key_version", true);
-                            }
-                        }
+                        SendConfigByte(sp, "key_version", () => vehicleConfig.response.key_version);
 
                         //motorized_charge_port[Shared Property]
                         sp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetVehicleConfigSpName(vehicle, "SpNameSuffixmotorized_charge_port"));
@@ -626,27 +641,7 @@
 
                         //rear_seat_type[Shared Property]
                         sp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetVehicleConfigSpName(vehicle, "SpNameSuffixrear_seat_type"));
-                        if (sp != null)
-                        {
-                            try
-                            {
-                                if (vehicleConfig.response.rear_seat_type != null)
-                                {
-                                    // Same byte path as key_version: values outside 0–255 or
-                                    // non-numeric values throw and are logged, and the property is
-                                    // not updated.
-                                    sp.SendValue(new DataPoint8BitUnsignedValue(Convert.ToByte(vehicleConfig.response.rear_seat_type)));
-                                }
-                                else
-                                {
-                                    sp.SendValue(null);
-                                }
-                            }
-                            catch
-                            {
-                                PrintMessageToDebugSp("GetVehicleConfig() Error converting rear_seat_type", true);
-                            }
-                        }
+                        SendConfigByte(sp, "rear_seat_type", () => vehicleConfig.response.rear_seat_type);
 
                         //righthanddrive[Shared Property]
                         sp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetVehicleConfigSpName(vehicle, "SpNameSuffixrighthanddrive"));
